The state export can only produce text in one language: the global `Lang`. Tile descriptions, option labels, calm and event texts, and event button names in the page state always follow it. A page that wants the state in another language cannot ask for it. Each tile and event also re-reads the shared field, so one export can mix languages if it changes midway.

The state export should accept an optional language. It should settle that language once per call, use it for every translated text and, where a caller supplies a language-aware lookup, for scene names. It should report the language as a `lang` key. Calls that pass no language must still work.

`StateToJson` takes a snapshot and a port and nothing else. Every translated text it emits is produced further down the call chain. `TileOf` calls `SceneToJson(s)` with no language, so `SceneToJson` falls back to `Lang` through its `lang ??= Lang` line. `Holder` passes `Lang` straight into `EventLabel`, `Translations.GetEventOffLabel` and `Translations.GetEventLabel`. The language of the whole page state is therefore whatever the mutable static `Lang` holds at the moment each piece is built. The rest of the program sets `Lang` from an options object in the tray host.

The helpers beside it already accept a language. `SceneToJson` takes an optional `lang`, and `EventLabel` and `EventButtonState` take a required one. The gap is only at the top level: nothing lets a caller of `StateToJson` choose the language. A page served in a different language from the tray has no way to get its descriptions, option labels or event names in that language.

There is a second, quieter weakness. `Lang` is read separately by every `TileOf` call (via `SceneToJson`) and by every `Holder` call. If the field is reassigned while an export runs, the scene tile could be built in one language and the recent tiles or event holders in another. This matters only if reassignment can overlap an export, which is probably rare. Still, a single document should never depend on that timing.

I will give `StateToJson` an optional trailing `string? lang = null` and resolve it once at the top with `lang ??= Lang`. Existing calls such as `StateToJson(c, e)` and `StateToJson(Snapshot(), seq)` still compile and get the same texts. With no argument, the language is `Lang` as it stands when the call begins. The resolved value is then handed down explicitly rather than re-read.

To hand it down, `TileOf` and `Holder` each gain a `lang` parameter. `TileOf` passes it to `SceneToJson(s, lang)`, which skips its own fallback because the value is non-null. `Holder` uses it in place of `Lang` in all three translation calls. Both are private, so the signature change touches only this class. The one consequence is that `.Select(TileOf)` no longer fits a method group with one parameter. The `recent` and `liked` projections become lambdas that close over `lang`, and the `scene` tile and the `events` projection pass it too.

I considered leaving `TileOf` and `Holder` alone and having `StateToJson` set `Lang` temporarily, restoring it afterwards. The code itself suggests this, since `Lang` is already the channel everything reads. I reject it. It would make the mixing problem worse under concurrency, because one export would change the language seen by any other export running at the time. It would also leave a wrong global value if something threw midway. Passing the value as a parameter is what `SceneToJson` and `EventLabel` already do, so the export simply joins that pattern.

Scene names are the awkward part. `NameOf` is `Func<SceneDefinition, string>` with no language, and the tray host assigns a localizer method to it. Changing its type would break that assignment. So `NameOf` stays exactly as it is, and I add a separate optional hook, `NameIn`, of type `Func<SceneDefinition, string, string>?`, defaulting to null. A small private `NameFor` uses `NameIn` with the resolved language when it is set, and otherwise `NameOf.Invoke(s)`. Nothing sets `NameIn` today, so every tile name stays what it is. A host that can translate names per language now has a place to plug that in without disturbing existing code.

The licence line, the greeting in `hello` and the comparison strings all come from `App.Language`, which is indexed by number and takes no language. They stay untouched. The licence flags, `views`, `anim`, `ui`, `quality`, `mode`, `present` and `prices` logic is not involved and stays as it is. The change concerns only where the language for `Translations` texts and names comes from.

The state gains one new key, `lang`, placed right after `theme`. It tells the page which language its texts are in, for example to set the document language or to notice a mismatch with what it asked for. It is the only addition to the output. It is serialised like the other anonymous-object members, so existing keys keep their names and relative order. A consumer that ignores unknown keys is unaffected.

Here is a concrete case. Suppose `Lang` is "en" and a caller invokes `StateToJson(snapshot, 8080)`. Today the description comes from `Translations.GetDescription(scene, "en", …)` and each event name from `EventLabel(scene, "en", st, on)`. After the change, those calls receive exactly the same arguments and the object also carries `"lang": "en"`. Now suppose the caller invokes `StateToJson(snapshot, 8080, "de")`. Today that call is impossible. Afterwards, every tile's `options` object is built with "de", and each holder's `name`, `offLabel` and `label` come from the translation calls with "de". `lang` reads "de", and `Lang` itself stays "en".

On edge cases: an empty string is not null, so `lang ??= Lang` keeps it and passes it through. That matches how `SceneToJson` already treats an explicit empty language, and I keep the two consistent rather than inventing a stricter rule at the top level. `EventButtonState` and `EventLabel` already take a caller-supplied language and need nothing. `MergeRelatedScenes` and `RecentScenes` deal only in scene lists, so they are unaffected. A `NameIn` that returns null for some scene would put a null name into the tile, the same as a `NameOf` that did so. I leave that to whoever installs the hook.

Some comments need updating because the change would make them false or incomplete. The file header says `SavedOptions` and `NameOf` are the replaceable delegates; it should list `NameIn` too and state that the language is fixed once per export. The `Lang` summary says it is the fallback whenever `SceneToJson` gets no lang argument; that now also holds for `StateToJson`, which reads it once per call. The `Holder` summary should mention the language it is given. I also add short summaries to `TileOf`, `SceneToJson` and `StateToJson`, so the rule about who resolves the language is stated where it applies.

Tests should pin down several things. A call without a language must produce the same texts as before, plus a `lang` equal to the current `Lang`. A call with an explicit language must reach every `Translations` call in tiles and holders with that language and must leave `Lang` unchanged. With `NameIn` null, tile names must match `NameOf`. With `NameIn` set, it must receive the explicit language. A test could also reassign `Lang` from a stubbed translation call partway through an export and check that later tiles and holders still use the language resolved at the start.

@@ -3,7 +3,10 @@
  * for a page. StateToJson is the top-level entry: it derives licence flags from a SceneSnapshot
  * and builds scene tiles through TileOf. TileOf in turn calls SceneToJson and the asset-path
  * helpers. Every text comes from the nested App.Language table or from Translations, and
- * SavedOptions and NameOf are static delegates that callers can replace before exporting.
+ * SavedOptions, NameOf and NameIn are static delegates that callers can replace before exporting.
+ * The language for Translations texts and scene names is settled once per StateToJson call, from
+ * its lang argument or else from Lang, and handed down to every tile and event holder so that one
+ * exported state never mixes languages.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,8 +24,13 @@
     public static Func<string, IReadOnlyDictionary<string, string>> SavedOptions = _ => new Dictionary<string, string>();
     public static Func<SceneDefinition, string> NameOf = s => s.Name;
     /// <summary>
-    /// Read once at type initialisation, so it is the fallback language whenever SceneToJson gets
-    /// no lang argument.
+    /// Optional language-aware replacement for NameOf, called with the scene and the language of
+    /// the export. When null, tiles take their name from NameOf.
+    /// </summary>
+    public static Func<SceneDefinition, string, string>? NameIn;
+    /// <summary>
+    /// Initialised at type initialisation and replaceable by callers; it is the fallback language
+    /// whenever SceneToJson or StateToJson gets no lang argument. StateToJson reads it once per call.
     /// </summary>
     public static string Lang = App.Language[0];
 
@@ -46,15 +54,21 @@
     public static int TrialDaysLeft(LicenseState? l) =>
         l is { Kind: LicenseState2.Trial } trial ? Math.Max(1, 15 - trial.Day + 1) : 0;
 
-    static object TileOf(SceneDefinition s) => new
+    /// <summary>
+    /// Builds one scene tile in lang. The caller resolves lang beforehand so that every tile of one
+    /// export shares it.
+    /// </summary>
+    static object TileOf(SceneDefinition s, string lang) => new
     {
         id = s.Id,
-        name = NameOf.Invoke(s),
+        name = NameFor(s, lang),
         thumb = ThumbnailPath(s),
         art = GlimpsePath(s),
         speed = GlimpseSpeed(s),
-        options = SceneToJson(s),
+        options = SceneToJson(s, lang),
     };
+
+    static string NameFor(SceneDefinition s, string lang) => NameIn is { } named ? named(s, lang) : NameOf.Invoke(s);
 
     public static string? AssetPath(SceneDefinition s, string? path)
     {
@@ -65,6 +79,10 @@
         return "https://" + ThumbHost + "/" + string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
     }
 
+    /// <summary>
+    /// Describes one scene's screenshots, options, calm entries and events in lang, or in Lang when
+    /// lang is null.
+    /// </summary>
     public static JsonObject SceneToJson(SceneDefinition s, string? lang = null)
     {
         lang ??= Lang;
@@ -160,15 +178,16 @@
 
     /// <summary>
     /// OffLabel and label are emitted only for effects that define an off label, and phase falls
-    /// back to "off" when no view exists.
-    /// </summary>
-    static object Holder(SceneDefinition s, EffectDefinition st, ViewState? v) => new
+    /// back to "off" when no view exists. Every label is produced in lang, which the caller has
+    /// already resolved for the whole export.
+    /// </summary>
+    static object Holder(SceneDefinition s, EffectDefinition st, ViewState? v, string lang) => new
     {
         id = st.Id,
-        name = EventLabel(s, Lang, st, v?.On == true),
+        name = EventLabel(s, lang, st, v?.On == true),
         icon = st.Icon ?? "",
-        offLabel = st.OffLabel is null ? null : Translations.GetEventOffLabel(s, Lang, st.Id, st.OffLabel),
-        label = st.OffLabel is null ? null : Translations.GetEventLabel(s, Lang, st.Id, st.Label),
+        offLabel = st.OffLabel is null ? null : Translations.GetEventOffLabel(s, lang, st.Id, st.OffLabel),
+        label = st.OffLabel is null ? null : Translations.GetEventLabel(s, lang, st.Id, st.Label),
         phase = v?.Name ?? "off",
         on = v?.On == true,
         fromMs = v?.LoadingFromMs,
@@ -176,8 +195,14 @@
         toTime = v?.LineEndMs,
     };
 
-    public static JsonObject StateToJson(SceneSnapshot i, int port)
-    {
+    /// <summary>
+    /// Builds the page state. Scene tiles and event holders use lang for every translated text and,
+    /// when NameIn is set, for scene names; a null lang falls back to Lang, read once here so that
+    /// the whole document shares one language. The chosen language is reported as "lang".
+    /// </summary>
+    public static JsonObject StateToJson(SceneSnapshot i, int port, string? lang = null)
+    {
+        lang ??= Lang;
         var lic = i.Licence;
         // A missing licence is treated as pro, while held substitutes an edition-2 licence for the
         // watermark and size checks.
@@ -198,16 +223,17 @@
         {
             port,
             theme = i.Dark ? "dark" : "light",
+            lang,
             licence = what,
             pro,
             days = TrialDaysLeft(i.Licence),
             managed = i.CompanyNoSeat && lic is { Kind: not LicenseState2.None },
             who = lic?.NeedName ?? "",
             hello = !have ? App.Language[47] : i.Starting ? App.Language[46] : App.Language[45],
-            scene = TileOf(i.Scene),
-            recent = RecentScenes(i.Scene, i.Recent).Select(TileOf).ToArray(),
-            liked = new[] { i.Scene }.Concat(MergeRelatedScenes(i.Scene, i.Recent, i.All, 5)).Select(TileOf).ToArray(),
-            events = i.Events.Select(st => Holder(i.Scene, st, views.GetValueOrDefault(st.Id))).ToArray(),
+            scene = TileOf(i.Scene, lang),
+            recent = RecentScenes(i.Scene, i.Recent).Select(x => TileOf(x, lang)).ToArray(),
+            liked = new[] { i.Scene }.Concat(MergeRelatedScenes(i.Scene, i.Recent, i.All, 5)).Select(x => TileOf(x, lang)).ToArray(),
+            events = i.Events.Select(st => Holder(i.Scene, st, views.GetValueOrDefault(st.Id), lang)).ToArray(),
             now,
             eventsBusy = i.EventsBusy && pro && have,
             anim = star is { LineStartMs: { } from, LineEndMs: { } to } ? new { id = star.Id, len = to - from, at = now - from } : null,
